The picture record keeps the original waybill values and their MODIFY_ corrections side by side, but it offers no way to bring them together. Each caller has to compare and copy the values itself, and can easily leave an old city ID beside a corrected city name.

The record should be able to report which original values its corrections would change, without altering anything. It should also be able to take the corrections over on request. Blank corrections must not erase recorded data, province, city and county must move together, and an outdated ID must not survive a changed name. Existing properties keep working as they do now.

The class today is a pure holder of values. Its header comment says so directly: original and MODIFY_ values sit side by side, and nothing copies one into the other or compares them. It also says that text names and numeric IDs are stored separately, and that whoever fills the object must keep them consistent. So the knowledge of how a correction relates to the value it corrects has no home in the class.

That gap matters because the edit form fills a record with corrected names, phones, region parts and load points, and stamps MODIFIEDON. The lines I know of there assign MODIFY_SEND_PROVINCE, MODIFY_SEND_CITY and MODIFY_SEND_COUNTY, but none of them assigns the matching IDs. Probably the IDs are absent in many corrected records, so a caller that copies names and IDs one by one has to decide what a missing ID means.

I want two operations on the record. ApplyModifications takes the corrections over and returns the names of the properties that changed. GetModifiedFields returns the same names without touching the record. A screen can use the second to show what differs, and code that needs final values can use the first.

The two must never disagree, so I do not want one set of rules for comparing and another for copying. GetModifiedFields runs ApplyModifications on a MemberwiseClone and returns its result. A shallow copy is enough for this, because every value that ApplyModifications overwrites is a string or a nullable decimal, and assigning those on the copy leaves the source object alone.

The obvious alternative is a set of read-only properties that return the corrected value or fall back to the original. I reject it because the comment above ID warns that reflection and serialization see the public property names. New properties could therefore appear in whatever is sent or stored. Methods leave that set of names as it is. Making the existing getters fall back to corrections would be worse, since current readers of SEND_ADDRESS would silently get a different value.

The first rule concerns blanks. For man, phone, address, load point and site, a null or empty MODIFY_ value means that there is no correction, so the original stays. The form writes trimmed text, which can be empty, and an empty box is weak evidence that somebody wants to erase a recorded phone number. The cost is that these values cannot be cleared through a correction. A caller who wants that can still assign the original property directly.

The second rule concerns the region. Province, city and county describe one place, so I treat them as a unit: once any of the three corrected names is filled, all three are taken. Falling back name by name could combine a corrected province with a city from the old one. This means that a blank MODIFY_SEND_COUNTY does clear SEND_COUNTY when the province or city correction is filled, which is right for a place without a county. If all three are blank, the region is not touched.

The third rule concerns IDs. A MODIFY_ ID that has a value always wins once a name correction is present. If it is null, the original ID is kept only while the name is unchanged; otherwise the ID becomes null. A null ID honestly says that the number is not known, whereas the old number would point to the wrong place. An ID correction without any corrected name is ignored, because there is no name for it to belong to.

For the region, comparing only the name at the same level is not enough. Two cities can each have a county with the same name, so a county ID must not survive a change of city. I therefore compute sameProvince, then sameCity as sameProvince combined with the city comparison, and then sameCounty in the same way. These three flags have to be computed before any name is overwritten, or every comparison would find equal text.

Take a sender with SEND_PROVINCE "Jiangsu" and ID 3, SEND_CITY "Suzhou" and ID 12, and SEND_COUNTY "Wuzhong" and ID 40. The corrections are "Jiangsu", "Wuxi" and "Binhu", with no IDs. Today the record just holds both sets, and SEND_CITY still reads "Suzhou" until a caller does the work. With the new method, SEND_PROVI_ID stays 3, the city becomes "Wuxi" with a null ID, and the county becomes "Binhu" with a null ID. The returned names are SEND_CITY, SEND_CITY_ID, SEND_COUNTY and SEND_COU_ID, in that order.

As a second example, SEND_PHONE is "100" and MODIFY_SEND_PHONE is an empty string. A caller that plainly assigns one property to the other today ends up with an empty SEND_PHONE. ApplyModifications leaves "100" in place and does not report SEND_PHONE. Null and empty text also count as equal, so a null SEND_COUNTY against an empty MODIFY_SEND_COUNTY is not reported as a difference.

I keep the MODIFY_ values after they are taken over, so the record still shows what was corrected. Applying twice is harmless: the names then match, an ID that was supplied is equal already, and an ID that became null stays null. If a caller looks up the missing ID afterwards and assigns it, a further call keeps it, because the name is unchanged and the MODIFY_ ID is null. MODIFIEDON and the other audit values are not involved, since setting those is the caller's decision.

Several comments become false or incomplete and have to change with the code. The header can no longer say that nothing copies or compares, nor promise without qualification that a later read returns what was assigned. The remark on SEND_ADDRESS must say that its independence from MODIFY_SEND_ADDRESS ends when the corrections are applied. The remark on nullable decimals should explain what a missing MODIFY_ ID leads to. The class also needs System.Collections.Generic for the list of names.

A test should pin down the Jiangsu case with its exact list and order, and the same for the receiver. It should cover a county of the same name under a changed city, a blank county with a filled city, and blank single values. It should also check that GetModifiedFields leaves every property unchanged, that a second ApplyModifications returns an empty list, and that a supplied MODIFY_SEND_SITE_ID is taken only when MODIFY_SEND_SITE is filled.

@@ -2,11 +2,14 @@
  * Holds one record of plain text and numeric values covering senders, receivers, places, sites,
  * users, a picture path and code fields, along with a matching set of MODIFY_ prefixed values.
  * Each property reads and writes one private backing field directly. There is no validation,
- * conversion or change tracking, so a later read returns exactly what a caller assigned. Original
- * and MODIFY_ values sit side by side, and nothing here copies one into the other or compares
- * them. Text names and their numeric IDs are also stored separately, so whoever fills the object
- * must keep them consistent.
+ * conversion or change tracking, so a later read returns exactly what a caller assigned, unless
+ * ApplyModifications ran in between. Original and MODIFY_ values sit side by side.
+ * GetModifiedFields lists the originals that the corrections would change, and ApplyModifications
+ * copies the corrections over them. Text names and their numeric IDs are also stored separately,
+ * so whoever fills the object must keep them consistent.
  */
+using System.Collections.Generic;
+
 namespace DRARELOR.WayBill.Model{
 public partial class DRARELOR_BILL_PicturedataEntity{
 /// <summary>
@@ -16,7 +19,8 @@
 private decimal _id;
 /// <summary>
 /// The nullable decimal fields can be absent; reading one that was never assigned gives null, not
-/// 0.
+/// 0. A MODIFY_ ID that is null beside a changed name means the new ID is unknown, so
+/// ApplyModifications then sets the original ID to null as well.
 /// </summary>
 private decimal? _modifySendProviId;
 private decimal? _sendSiteId;
@@ -114,7 +118,8 @@
 public decimal ID { get { return _id; } set { _id = value; } }
 /// <summary>
 /// Every property below follows the same pattern: the getter returns the field and the setter
-/// overwrites it, so assigning null to a nullable property clears its value.
+/// overwrites it, so assigning null to a nullable property clears its value. The private Apply
+/// methods between the properties each take over one group of MODIFY_ values.
 /// </summary>
 public decimal? MODIFY_SEND_PROVI_ID { get { return _modifySendProviId; } set { _modifySendProviId = value; } }
 public decimal? SEND_SITE_ID { get { return _sendSiteId; } set { _sendSiteId = value; } }
@@ -125,17 +130,48 @@
 public string MODIFY_RECEIVE_PROVINCE { get { return _modifyReceiveProvince; } set { _modifyReceiveProvince = value; } }
 public string MODIFIEDSITE { get { return _modifiedSite; } set { _modifiedSite = value; } }
 public decimal? MODIFY_SEND_SITE_ID { get { return _modifySendSiteId; } set { _modifySendSiteId = value; } }
+/// <summary>
+/// The site ID follows the site name; a corrected ID without a corrected name is ignored.
+/// </summary>
+private void ApplySendSite(List<string> changed) {
+    if (string.IsNullOrEmpty(_modifySendSite)) { return; }
+    bool sameSite = SameText(_sendSite, _modifySendSite);
+    _sendSite = TakeText("SEND_SITE", _sendSite, _modifySendSite, changed);
+    _sendSiteId = TakeId("SEND_SITE_ID", sameSite, _sendSiteId, _modifySendSiteId, changed);
+}
 public string LOAD_DEPARTURE { get { return _loadDeparture; } set { _loadDeparture = value; } }
 public string MODIFIEDON { get { return _modifiedOn; } set { _modifiedOn = value; } }
 public string MODIFY_RECEIVE_MAN { get { return _modifyReceiveMan; } set { _modifyReceiveMan = value; } }
 public decimal? RECEIVE_COU_ID { get { return _receiveCouId; } set { _receiveCouId = value; } }
 public string RECEIVE_PHONE { get { return _receivePhone; } set { _receivePhone = value; } }
 public string MODIFY_SEND_ADDRESS { get { return _modifySendAddress; } set { _modifySendAddress = value; } }
+private void ApplySendContact(List<string> changed) {
+    _sendMan = TakeFilledText("SEND_MAN", _sendMan, _modifySendMan, changed);
+    _sendPhone = TakeFilledText("SEND_PHONE", _sendPhone, _modifySendPhone, changed);
+    _sendAddress = TakeFilledText("SEND_ADDRESS", _sendAddress, _modifySendAddress, changed);
+}
 public string MODIFY_RECEIVE_CITY { get { return _modifyReceiveCity; } set { _modifyReceiveCity = value; } }
 public string SEND_PROVINCE { get { return _sendProvince; } set { _sendProvince = value; } }
 public string MODIFY_SEND_SITE { get { return _modifySendSite; } set { _modifySendSite = value; } }
 public string RECEIVE_COUNTY { get { return _receiveCounty; } set { _receiveCounty = value; } }
 public string MODIFY_SEND_PROVINCE { get { return _modifySendProvince; } set { _modifySendProvince = value; } }
+/// <summary>
+/// Province, city and county are taken together once any of the three corrections is filled, so a
+/// blank one then clears its original. An original ID is kept only while every name down to its
+/// level is unchanged, because different cities can have counties of the same name.
+/// </summary>
+private void ApplySendRegion(List<string> changed) {
+    if (string.IsNullOrEmpty(_modifySendProvince + _modifySendCity + _modifySendCounty)) { return; }
+    bool sameProvince = SameText(_sendProvince, _modifySendProvince);
+    bool sameCity = sameProvince && SameText(_sendCity, _modifySendCity);
+    bool sameCounty = sameCity && SameText(_sendCounty, _modifySendCounty);
+    _sendProvince = TakeText("SEND_PROVINCE", _sendProvince, _modifySendProvince, changed);
+    _sendProviId = TakeId("SEND_PROVI_ID", sameProvince, _sendProviId, _modifySendProviId, changed);
+    _sendCity = TakeText("SEND_CITY", _sendCity, _modifySendCity, changed);
+    _sendCityId = TakeId("SEND_CITY_ID", sameCity, _sendCityId, _modifySendCityId, changed);
+    _sendCounty = TakeText("SEND_COUNTY", _sendCounty, _modifySendCounty, changed);
+    _sendCouId = TakeId("SEND_COU_ID", sameCounty, _sendCouId, _modifySendCouId, changed);
+}
 public decimal? MODIFY_RECEIVE_COU_ID { get { return _modifyReceiveCouId; } set { _modifyReceiveCouId = value; } }
 public string PICTURE_PATH { get { return _picturePath; } set { _picturePath = value; } }
 public string MODIFY_SEND_COUNTY { get { return _modifySendCounty; } set { _modifySendCounty = value; } }
@@ -145,6 +181,11 @@
 public string SCAN_DATE { get { return _scanDate; } set { _scanDate = value; } }
 public decimal? SEND_COU_ID { get { return _sendCouId; } set { _sendCouId = value; } }
 public string MODIFY_RECEIVE_ADDRESS { get { return _modifyReceiveAddress; } set { _modifyReceiveAddress = value; } }
+private void ApplyReceiveContact(List<string> changed) {
+    _receiveMan = TakeFilledText("RECEIVE_MAN", _receiveMan, _modifyReceiveMan, changed);
+    _receivePhone = TakeFilledText("RECEIVE_PHONE", _receivePhone, _modifyReceivePhone, changed);
+    _receiveAddress = TakeFilledText("RECEIVE_ADDRESS", _receiveAddress, _modifyReceiveAddress, changed);
+}
 public decimal? CREATEUSERNAMEID { get { return _createUserNameId; } set { _createUserNameId = value; } }
 public decimal? CREATESITEID { get { return _createSiteId; } set { _createSiteId = value; } }
 public string RECEIVE_CITY { get { return _receiveCity; } set { _receiveCity = value; } }
@@ -153,6 +194,21 @@
 public string MODIFY_SEND_CITY { get { return _modifySendCity; } set { _modifySendCity = value; } }
 public string SEND_COUNTY { get { return _sendCounty; } set { _sendCounty = value; } }
 public decimal? MODIFY_RECEIVE_CITY_ID { get { return _modifyReceiveCityId; } set { _modifyReceiveCityId = value; } }
+/// <summary>
+/// Follows the same rules for the receiver as ApplySendRegion does for the sender.
+/// </summary>
+private void ApplyReceiveRegion(List<string> changed) {
+    if (string.IsNullOrEmpty(_modifyReceiveProvince + _modifyReceiveCity + _modifyReceiveCounty)) { return; }
+    bool sameProvince = SameText(_receiveProvince, _modifyReceiveProvince);
+    bool sameCity = sameProvince && SameText(_receiveCity, _modifyReceiveCity);
+    bool sameCounty = sameCity && SameText(_receiveCounty, _modifyReceiveCounty);
+    _receiveProvince = TakeText("RECEIVE_PROVINCE", _receiveProvince, _modifyReceiveProvince, changed);
+    _receiveProviId = TakeId("RECEIVE_PROVI_ID", sameProvince, _receiveProviId, _modifyReceiveProviId, changed);
+    _receiveCity = TakeText("RECEIVE_CITY", _receiveCity, _modifyReceiveCity, changed);
+    _receiveCityId = TakeId("RECEIVE_CITY_ID", sameCity, _receiveCityId, _modifyReceiveCityId, changed);
+    _receiveCounty = TakeText("RECEIVE_COUNTY", _receiveCounty, _modifyReceiveCounty, changed);
+    _receiveCouId = TakeId("RECEIVE_COU_ID", sameCounty, _receiveCouId, _modifyReceiveCouId, changed);
+}
 /// <summary>
 /// The type is decimal rather than bool or int, so a value such as 2.5 is accepted; no range is
 /// enforced.
@@ -175,6 +231,10 @@
 public decimal? MODIFY_RECEIVE_PROVI_ID { get { return _modifyReceiveProviId; } set { _modifyReceiveProviId = value; } }
 public string MODIFY_SEND_PHONE { get { return _modifySendPhone; } set { _modifySendPhone = value; } }
 public string MODIFY_LOAD_DESTINATION { get { return _modifyLoadDestination; } set { _modifyLoadDestination = value; } }
+private void ApplyLoadPoints(List<string> changed) {
+    _loadDeparture = TakeFilledText("LOAD_DEPARTURE", _loadDeparture, _modifyLoadDeparture, changed);
+    _loadDestination = TakeFilledText("LOAD_DESTINATION", _loadDestination, _modifyLoadDestination, changed);
+}
 public decimal? MODIFIEDUSERNAMEID { get { return _modifiedUserNameId; } set { _modifiedUserNameId = value; } }
 public string RECORD_MAN { get { return _recordMan; } set { _recordMan = value; } }
 public string SEND_CITY { get { return _sendCity; } set { _sendCity = value; } }
@@ -197,8 +257,52 @@
 public string SEND_SITE { get { return _sendSite; } set { _sendSite = value; } }
 /// <summary>
 /// The sender address set here is independent of MODIFY_SEND_ADDRESS, which keeps its own value
-/// until assigned separately.
+/// until assigned separately. Only ApplyModifications copies a filled MODIFY_SEND_ADDRESS here.
 /// </summary>
 public string SEND_ADDRESS { get { return _sendAddress; } set { _sendAddress = value; } }
-}
-}
+
+/// <summary>
+/// Returns the names of the original properties that ApplyModifications would change now. It works
+/// on a copy, so this object stays as it is.
+/// </summary>
+public List<string> GetModifiedFields() {
+    return ((DRARELOR_BILL_PicturedataEntity)MemberwiseClone()).ApplyModifications();
+}
+/// <summary>
+/// Copies the corrections over the original values and returns the names of the properties that
+/// changed. The MODIFY_ values are kept, so a second call changes nothing and returns an empty list.
+/// </summary>
+public List<string> ApplyModifications() {
+    List<string> changed = new List<string>();
+    ApplySendContact(changed);
+    ApplySendRegion(changed);
+    ApplySendSite(changed);
+    ApplyReceiveContact(changed);
+    ApplyReceiveRegion(changed);
+    ApplyLoadPoints(changed);
+    return changed;
+}
+/// <summary>
+/// Null and empty text both mean that there is no value, so they count as the same.
+/// </summary>
+private static bool SameText(string original, string modified) {
+    return string.IsNullOrEmpty(original) ? string.IsNullOrEmpty(modified) : original == modified;
+}
+private static string TakeText(string field, string original, string modified, List<string> changed) {
+    if (SameText(original, modified)) { return original; }
+    changed.Add(field);
+    return modified;
+}
+/// <summary>
+/// For values that stand alone: a blank correction means that nothing was corrected.
+/// </summary>
+private static string TakeFilledText(string field, string original, string modified, List<string> changed) {
+    return string.IsNullOrEmpty(modified) ? original : TakeText(field, original, modified, changed);
+}
+private static decimal? TakeId(string field, bool sameName, decimal? original, decimal? modified, List<string> changed) {
+    decimal? result = (modified.HasValue || !sameName) ? modified : original;
+    if (result != original) { changed.Add(field); }
+    return result;
+}
+}
+}
